When Ransack is reverted, the Lore it granted is taken back, but the on-screen Lore count is not updated and can keep showing the higher number. Reverting should show the player's reduced Lore immediately, on whichever side of the screen they are, so nobody plans around Lore they no longer have.

Playing the card and reverting it are not symmetrical. When the card starts, it writes the new LoreCount to a label: the EnemyArea one if the player is an enemy to the local player, otherwise the LoreArea one. RemoveFromTarget only lowers target.Data.LoreCount, clamps it at zero and clears _loreGained. It never touches a label, so unless something else happens to redraw it, the screen keeps the number from before the revert.

Take a local player whose label reads 11 after a gain of 6. Reverting sets LoreCount to 5, yet this code leaves the label at 11; with the change the label reads 5. In the clamped case, where the player has spent down to 3 and _loreGained is 6, the count becomes 0 and the label must say 0 as well. That is why I write the label from LoreCount after the subtraction, rather than working out a displayed value from the gain.

The choice between the two areas already exists in StartCard, tangled with the plunder effect. Copying that branch into the revert would leave two versions to keep in step, so I move the label writing into one private helper and call it from both paths. StartCard then only decides whether to create the effect, which still happens for the non-enemy side alone and still comes before the label is set, with CardComplete last. I leave the effect, the sound and ShowLoreQtyChange out of the revert: those announce a gain, and the need here is just a correct number.

A null target still returns before anything happens, and a second revert subtracts zero and rewrites the same count, which is harmless. The card is still built by the factory with no arguments, so nothing changes there. A test should pin down that after a revert the label matches LoreCount for a local player and for an enemy, including the clamp to zero, and that playing the card still updates the same labels as today.

@@ -58,6 +58,7 @@
 		// Clamped at zero in case the caster has spent Lore since.
 		target.Data.LoreCount = Mathf.Max(target.Data.LoreCount - _loreGained, 0);
 		_loreGained = 0;
+		RefreshLoreLabel(target);
 	}
 
 	public void Reset()
@@ -143,11 +144,7 @@
 
 		// The enemy's count is updated without an effect; the caster sees the ransack effect on
 		// their own lore label.
-		if (player.IsEnemyToLocalPlayer)
-		{
-			GameUIManager.Instance.EnemyArea.SetLoreQty(player.Data.LoreCount);
-		}
-		else
+		if (!player.IsEnemyToLocalPlayer)
 		{
 			EffectBase ransackFx = EffectFactory.Create(EffectType.Plunder, GameUIManager.Instance.LoreArea.LblLoreQty.transform.position);
 			if (ransackFx != null)
@@ -155,11 +152,26 @@
 				RenderQueueModifier effectModifier = ransackFx.gameObject.GetComponent<RenderQueueModifier>();
 				effectModifier.Target = GameUIManager.Instance.LoreArea.LblLoreQty;
 			}
-
+		}
+
+		RefreshLoreLabel(player);
+
+		CardComplete(null);
+	}
+
+	/// <summary>
+	/// Writes the player's current Lore count to the label on their side of the screen.
+	/// </summary>
+	private static void RefreshLoreLabel(PlayerController player)
+	{
+		if (player.IsEnemyToLocalPlayer)
+		{
+			GameUIManager.Instance.EnemyArea.SetLoreQty(player.Data.LoreCount);
+		}
+		else
+		{
 			GameUIManager.Instance.LoreArea.SetLoreQty(player.Data.LoreCount);
 		}
-
-		CardComplete(null);
 	}
 
 	/// <summary>
